Automation clients can write NaN or positive or negative infinity into a reference point's S or D through IMAReferencePoint. The value goes straight into the wrapped map point's X or Y. The point then holds a coordinate that no later geometry can use, and the client gets no sign that anything went wrong. The COM setters for S and D should refuse non-finite numbers with a COMException that carries an invalid-argument HRESULT, and leave the stored point unchanged. Finite values must keep working as they do now, and an invalid wrapper must still report "Object is invalid." first.

Right now the two explicit IMAReferencePoint setters do one of two things. If InvokeRequired is true, they redispatch themselves by name through the STAInvoker. If not, they open an AutomationFlag, check IsValid and forward the value to the public S or D. Those public setters write the number into ((Point)m_MapPoint).X or .Y. No step looks at the number itself, and the header comment says so openly: values are stored without any range check.

For a reference point, that gap is a real bug and not just missing polish. S and D are coordinates. NaN or an infinity is never a meaningful longitudinal or lateral position. The wrapper is built around BaseMap.StartPointForXGrid, so a script that passes a bad number ends up changing the start point of a map grid. Anything that later computes from that point inherits the NaN. The failure appears far from the call that caused it, and the COM client saw its call succeed.

Take a concrete example. A client sets S to NaN. Under the current lines, IsValid is true, the public S setter runs, X becomes NaN, and reading S back returns NaN. With the fix, the same call throws a COMException whose ErrorCode is 0x80070057 (E_INVALIDARG) and whose message says S must be a finite number, and X keeps its previous value. Setting D to 12.5 behaves exactly as it does today under both versions: Y becomes 12.5.

I considered putting the check in the public S and D setters, because that is where the value is actually stored. That would change behaviour for every internal caller that goes through Internal.IReferencePointInternal or Internal.IRoadReferencePointBasicInternal, and for any code that constructs and edits the wrapper directly. Those paths are not what the task is about. They also probably never receive untrusted input, since in-process code works with its own geometry. The automation boundary is where foreign numbers come in, so that is where they get refused. The public setters stay unchecked, and the header comment will say that plainly, so the remaining unchecked path is documented and not hidden.

Inside the COM setter, the placement is deliberate. The check goes in the else branch, after IsValid and just before the forward. There are two reasons. First, when InvokeRequired is true, the setter calls itself again through the invoker, and that second call lands in the else branch. Checking only there means the check runs exactly once, on the thread that performs the write. Second, an invalid wrapper that receives NaN still reports "Object is invalid.", so the existing error keeps its priority and its text. Any exception now raised on the STA side travels back the same way the existing "Object is invalid." COMException already does, whatever the STAInvoker does with it. I add nothing new to how errors cross threads.

For the exception type, I stay with COMException, which is all this file throws toward clients. I use the constructor that takes an HRESULT so clients can tell a rejected argument apart from a dead object. The invalid-object exception keeps its current construction. Only the new failure carries E_INVALIDARG, which I define as a private constant next to the helper so the magic number appears once.

The helper is a small private static method. It takes the value and the coordinate's name and throws if double.IsNaN or double.IsInfinity is true. Both the S and D setters call it, and the name goes into the message so the client learns which argument was wrong. It uses only the standard library and the COMException type the file already imports through System.Runtime.InteropServices. No new using directive is needed. I place it right after the IMAReferencePoint region, so the region itself keeps only the interface members.

Adding the call means the single statement after if (IsValid) becomes a braced block in both setters. The trailing else with its throw stays as it is, so the invalid path is untouched. The getters do not change at all. A point that already holds NaN from internal code can still be read back through COM. Rejecting reads would turn a data problem into an access problem, and clients would lose the ability to see and repair the state.

Several comments become false or incomplete with this change. The file header's closing sentence about no range check has to go, and it is replaced by a description of the split: finite values only through IMAReferencePoint, anything through the public properties. The summary on the explicit S property describes the getter and the invalid-object exception, so it gains a sentence about the setter refusing non-finite values. The D summary says "same pattern as S", which stays true once both setters check. I extend it anyway so readers do not have to infer the rule. The comment above the S setter about the void wrapper type and passing the value on remains accurate, because the redispatch path is unchanged.

This is a finiteness check, not a range check. A value like 1e300 or a negative S is still accepted, because this class knows nothing about the road or map extent that would bound it. Inventing limits here would reject values other code may legitimately use. Negative zero is finite and passes. double.MaxValue passes. Only NaN, PositiveInfinity and NegativeInfinity are refused, for S and D alike.

A test should pin down several cases. Setting S to NaN through IMAReferencePoint must throw a COMException with ErrorCode 0x80070057 and leave S unchanged. The same must hold for D with PositiveInfinity and NegativeInfinity. Finite values must still round-trip through the COM setter and getter. A wrapper made invalid must still throw "Object is invalid." even when it receives NaN. The public S property must still accept NaN, so the decision to keep internal callers unchecked stays intentional. If the test harness can force InvokeRequired, one case should go through the redispatch path to confirm the error still reaches the caller the way the invalid-object error does.

What callers depend on today does not change. The constructor still rejects a null MapPoint and stores the reference. BaseMapAutomation's construction from BaseMap.StartPointForXGrid still compiles and behaves the same. Every finite value a COM client passes today is stored exactly as before. The only difference a client can notice is that a NaN or infinite S or D now fails loudly with E_INVALIDARG and does not silently corrupt the point.

@@ -3,7 +3,8 @@
  * writes the point's X and D its Y, each through a cast of the stored MapPoint to Point. The
  * explicit IMAReferencePoint accessors redispatch through the invoker when needed, or else run
  * under an AutomationFlag, check IsValid and forward through the internal interface to the public
- * S and D. Values are stored without any range check.
+ * S and D. Values written through IMAReferencePoint must be finite: NaN and infinities are refused
+ * with a COMException carrying E_INVALIDARG. The public S and D store any value without a check.
  */
 using System;
 using torneTec.Common.Automation;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// The getter redispatches itself by name when InvokeRequired is true, and otherwise reads
-        /// the public S; if the object is no longer valid it throws COMException.
+        /// the public S; if the object is no longer valid it throws COMException. The setter also
+        /// refuses NaN and infinite values with a COMException carrying E_INVALIDARG and leaves the
+        /// stored point unchanged.
         /// </summary>
         double IMAReferencePoint.S
         {
@@ -97,16 +100,20 @@
                     using (new AutomationFlag(true))
                     {
                         if (IsValid)
+                        {
+                            CheckCoordinate(value, "S");
                             ((Internal.IReferencePointInternal)this).S = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as S, forwarding to the public D, which reads and writes Y.
+                        }
+                        else
+                            throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as S, forwarding to the public D, which reads and writes Y. The setter
+        /// likewise refuses NaN and infinite values.
         /// </summary>
         double IMAReferencePoint.D
         {
@@ -144,7 +151,10 @@
                     using (new AutomationFlag(true))
                     {
                         if (IsValid)
+                        {
+                            CheckCoordinate(value, "D");
                             ((Internal.IReferencePointInternal)this).D = value;
+                        }
                         else
                             throw new COMException("Object is invalid.");
                     }
@@ -152,6 +162,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// HRESULT reported to automation clients for a coordinate that cannot be stored.
+        /// </summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Throws a COMException if a coordinate passed in by an automation client is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The coordinate value to check.</param>
+        /// <param name="name">The name of the coordinate, used in the error message.</param>
+        private static void CheckCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new COMException(name + " must be a finite number.", E_INVALIDARG);
+        }
 
         /// <summary>
         /// Creates a new wrapper for a reference point to with automation capabilities.
